The handlers in the project number window that show the new-number box and enable the OK button spell out each yes/no result as two mirrored branches, so every rule is buried in repeated assignments and the two halves can drift apart. Please simplify them so that each rule is stated once and reads at a glance. The window must behave exactly as it does now.

Three handlers share the same awkward shape. optNew_Click tests whether optNew is checked and then sets txtNewPrjNo.Visibility to Visible in one branch and Hidden in the other. cmbJobNos_SelectionChanged tests SelectedIndex against -1 and sets cmdOK.IsEnabled to true or false. txtNewPrjNo_TextChanged does the same with the trimmed text. In each case the condition already is the answer, and the branches only copy it into a property, naming the target twice. Someone who changes one half has to remember the other, and the actual rule takes eight lines to read.

I want each of these to become a single assignment. For cmdOK.IsEnabled the comparison itself is a bool, so it can be assigned directly. Visibility is an enum, so the checked state has to choose between two values, and a conditional expression does that while naming txtNewPrjNo.Visibility once. I keep Hidden as the off value: Collapsed would give up the space the box occupies and could shift the layout, and for the same reason the stock boolean-to-visibility converter, which yields Collapsed, is no replacement here.

The more ambitious alternative is one shared method that works out the OK state for whichever option is checked and is called from all the handlers. I decide against it. Today the combo handler touches cmdOK only while optExisting is checked, and the text handler only while optNew is checked; optNew_Click does not touch cmdOK at all. A shared method would recompute the button at moments when it is now left alone, and that is a change in behaviour rather than a simplification. So both outer checks stay as they are, and only what sits inside them shrinks.

Some values confirm the equivalence. With optExisting checked and SelectedIndex at -1, the present code takes the else branch and disables OK; the new comparison yields false and disables it too. At index 0 both give true. With optNew checked and three spaces typed, Trim leaves an empty string, so OK is disabled before and after, while " ab12 " enables it both ways. IsChecked is a nullable bool, and GetValueOrDefault turns null into false, so an indeterminate optNew still hides the box. Each property is still assigned at most once per event, so nothing flickers through an intermediate state.

Nothing else has to move. The handler names and signatures are what the markup probably binds to, so they stay put, and callers that construct FrmJobNoSelection and then read IsJobNoSelected and JobNo are unaffected. The comment about whitespace-only input remains true of the line beneath it. A test, if the window can be driven from one, should pin down the -1 and 0 selections, blank and non-blank text, and the box's visibility with optNew checked and unchecked. It should also check that a combo change while optExisting is unchecked leaves cmdOK as it was, since that guard is the easiest thing to lose in a later cleanup.

@@ -114,15 +114,7 @@
 
         private void optNew_Click(object sender, RoutedEventArgs e)
         {
-            if (optNew.IsChecked.GetValueOrDefault())
-            {
-                txtNewPrjNo.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                txtNewPrjNo.Visibility = Visibility.Hidden;
-            }
-
+            txtNewPrjNo.Visibility = optNew.IsChecked.GetValueOrDefault() ? Visibility.Visible : Visibility.Hidden;
         }
 
         private void cmbJobNos_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -131,14 +123,7 @@
             // by the new-number text box.
             if (optExisting.IsChecked.GetValueOrDefault())
             {
-                if (cmbJobNos.SelectedIndex != -1)
-                {
-                    cmdOK.IsEnabled = true;
-                }
-                else
-                {
-                    cmdOK.IsEnabled= false;
-                }
+                cmdOK.IsEnabled = cmbJobNos.SelectedIndex != -1;
             }
         }
 
@@ -147,14 +132,7 @@
             if (optNew.IsChecked.GetValueOrDefault())
             {
                 // Whitespace-only input counts as empty and keeps OK disabled.
-                if (txtNewPrjNo.Text.Trim() != "")
-                {
-                    cmdOK.IsEnabled = true;
-                }
-                else
-                {
-                    cmdOK.IsEnabled = false;
-                }
+                cmdOK.IsEnabled = txtNewPrjNo.Text.Trim() != "";
             }
         }
 
